An enemy carries its weak and strong shot types only as raw text, such as "1,3". Code that wants to know whether a given shot type hits a weak point, or is one the enemy is strong against, has to take that text apart itself, and a careless text search gives wrong answers. We want to be able to ask the enemy directly, for either set, with a numeric type code. The answer must be right for fresh enemies, restored ones, and ones whose settings are changed later. Blank, non-numeric or non-positive entries should match nothing. The existing text values must read back unchanged.

The enemy holds two settings, m_weak_shot_fire_cds and m_strong_shot_fire_cds, and the comments beside both fields say that types 1,2,3 are set there. They are strings, and the only thing the class does with them is store them and hand them back through Weak_shot_fire_cds and Strong_shot_fire_cds. The question a battle really has is whether one type code belongs to the set, and nothing on these two properties answers it. Whoever needs that has to know the separator and the number format.

That is awkward because the obvious shortcut is wrong. Suppose the weak setting is "10,2" and the shot type is 1. Searching the string for "1" finds a match inside "10", although type 1 is not in the set. With the codes 1, 2 and 3 named in the comments this does not bite, but it does as soon as a two-digit code exists. Parsing belongs next to the data, where it is written once and compares whole numbers.

So I give the enemy two questions, IsWeakShotCd and IsStrongShotCd, each taking an int and returning a bool. They stay separate because the two settings are independent strings, and nothing stops the same code from appearing in both. Deciding which one wins is a matter for the damage rules, not for the data holder. The strong comment says these are types the enemy has an advantage over, so the method only reports membership and applies no multiplier.

The next choice is when to parse. Splitting the string inside each question would be the smallest solution, but the question is probably asked per shot and per enemy during battle, and Split allocates an array and substrings every time. The strings themselves change rarely. I therefore keep two List<int> fields beside the strings and refill them whenever a string is assigned, which leaves each question as a plain Contains on a very short list.

A second representation is only safe if it cannot drift from the first. The strings are written in four kinds of place: the restore from info, the fresh build from data, and the two property setters. At present both loaders write the fields directly and bypass the setters. I put the refill in the setters and let both loaders assign through the properties, so there is a single path into each string. The setters matter in their own right, since NetworkAPI_QuestStart.cs already assigns other properties such as Hide_obj_effect from outside, and the shot strings can be changed the same way.

The format needs a decision. The comments show comma-separated numbers, and I take the comma as the separator, though the real master data still has to be checked for another convention. int.TryParse accepts surrounding spaces, so "1, 3" works. Empty and non-numeric parts are skipped instead of throwing, because a bad piece of data should not stop an enemy from loading when today the same text is merely copied. Codes below 1 are skipped as well: the comments name types from 1 upward, and a lone "0" most likely means no type at all, so a shot with code 0 must not count as a weak hit.

Concretely, take an enemy loaded with weak_shot_fire_cds of "1,3". Today the only result available is the string "1,3". Under the new lines that string still reads back as "1,3", IsWeakShotCd(3) is true and IsWeakShotCd(2) is false. With "10,2" the list holds 10 and 2, so IsWeakShotCd(1) is false. With "0", or with a null or empty string, the list is empty and every question answers false.

An enemy that has not been through a loader also has to behave. NuboboManager.cs creates one with new DataEnemy(), so the lists are initialised where they are declared and both questions return false instead of failing on a missing list. The helper clears its list before filling it, so an object that is loaded twice, or given "2" after "1,3", keeps no codes from the earlier value.

Compatibility is simple. Both properties keep their names, their string type and exactly the value assigned to them, including odd spacing or a null, because the parsed codes are never written back. The restore still reads the same info members, so nothing about saved data changes. The file's opening comment says that everything else is exposed through plain get and set properties, which stops being accurate, so I reword it to mention the two questions.

A test should pin down membership and non-membership for "1,3", the whole-number comparison with "10,2", spaces, and the empty answers for null, an empty string, "0" and non-numeric text. It should also assign one value through a property and then another, and check that only the second counts. Finally it should run both the restore and the fresh build with different weak and strong values, so that a mix-up between the two lists shows, and confirm that both strings come back untouched.

@@ -4,8 +4,9 @@
  * setParam builds a fresh enemy from AppearEnemyData and the enemy, enemySkill and enemyAbility
  * masters, while SetSaveParam restores one from a QuestSave snapshot, reusing the saved skill
  * objects and random rolls. Both loaders roll a new Max_posY and derive offset, head height and
- * hit time by dividing master values by 100. Everything else is exposed through plain get and set
- * properties.
+ * hit time by dividing master values by 100. The weak and strong shot strings are also parsed into
+ * type codes, which IsWeakShotCd and IsStrongShotCd test. Everything else is exposed through plain
+ * get and set properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,12 @@
 	private string m_weak_shot_fire_cds; //弱点とするタイプ1,2,3をセット
 	private string m_weak_effect; //0 or 1 or 2 タイプ毎に表示する影モデル
 	private string m_strong_shot_fire_cds;//特攻を持つタイプ1,2,3をセット
+	/// <summary>
+	/// Type codes parsed from m_weak_shot_fire_cds and m_strong_shot_fire_cds. The two string
+	/// properties refill these on every assignment, so set the strings only through them.
+	/// </summary>
+	private List<int> m_WeakShotCdList = new List<int> ();
+	private List<int> m_StrongShotCdList = new List<int> ();
 	private string m_strong_effect;//0 or 1 or 2 タイプ毎に表示する影モデル
 	private string m_hide_obj_effect;//0 or 1 or 2 タイプ毎に表示する影モデル
 	private bool m_unknown_flag;
@@ -203,10 +210,10 @@
 		
 		m_AppearTime = info.appearTime;
 		m_shock_resist_effect = info.shock_resist_effect;
-		m_weak_shot_fire_cds = info.weak_shot_fire_cds;
+		Weak_shot_fire_cds = info.weak_shot_fire_cds;
 		
 		m_weak_effect  = info.weak_effect;
-		m_strong_shot_fire_cds = info.strong_shot_fire_cds;
+		Strong_shot_fire_cds = info.strong_shot_fire_cds;
 		m_strong_effect = info.strong_effect;
 
 		// A null or empty saved list keeps the current list, and in that case the saved ability
@@ -331,10 +338,10 @@
 		m_EnemyMotionHitTime = (float)m_Master.enemy_motion_hit_time / 100.0f;
 		
 		m_shock_resist_effect = data.shock_resist_effect;
-		m_weak_shot_fire_cds = data.weak_shot_fire_cds;
+		Weak_shot_fire_cds = data.weak_shot_fire_cds;
 		
 		m_weak_effect  = data.weak_effect;
-		m_strong_shot_fire_cds = data.strong_shot_fire_cds;
+		Strong_shot_fire_cds = data.strong_shot_fire_cds;
 		m_strong_effect = data.strong_effect;
 		//〜クラスの格納化〜
 		//無条件で行動させるスキル
@@ -649,12 +656,44 @@
 			m_shock_resist_effect = value;
 		}
 	} 
+	/// <summary>
+	/// Refills list with the type codes of a comma-separated string such as "1,3". Blank or
+	/// non-numeric parts and codes below 1 are skipped; a null or empty string gives no codes.
+	/// </summary>
+	private static void FillShotCdList (List<int> list, string cds)
+	{
+		list.Clear ();
+		if (string.IsNullOrEmpty (cds)) {
+			return;
+		}
+		foreach (string part in cds.Split (',')) {
+			int cd;
+			if (int.TryParse (part, out cd) && cd > 0) {
+				list.Add (cd);
+			}
+		}
+	}
+	/// <summary>
+	/// True when the shot type code is one of those in Weak_shot_fire_cds.
+	/// </summary>
+	public bool IsWeakShotCd (int shotCd)
+	{
+		return m_WeakShotCdList.Contains (shotCd);
+	}
+	/// <summary>
+	/// True when the shot type code is one of those in Strong_shot_fire_cds.
+	/// </summary>
+	public bool IsStrongShotCd (int shotCd)
+	{
+		return m_StrongShotCdList.Contains (shotCd);
+	}
 	public string Weak_shot_fire_cds {
 		get {
 			return m_weak_shot_fire_cds;
 		}
 		set {
 			m_weak_shot_fire_cds = value;
+			FillShotCdList (m_WeakShotCdList, value);
 		}
 	} 
 	public string Weak_effect {
@@ -671,6 +710,7 @@
 		}
 		set {
 			m_strong_shot_fire_cds = value;
+			FillShotCdList (m_StrongShotCdList, value);
 		}
 	} 
 	public string Strong_effect {
